The date held with the M1 reference details can only be read as a raw integer, so a voucher layout has no ready text to print for it. Provide it as readable dd-MMM-yyyy text, blank when no date was entered, without altering the stored value.

MDated sits beside M1Name and MRef as a plain integer, and its own comment says that no V property formats it. The header says dates are held as yyyyMMdd integers and shown as text through properties ending in V, so this one falls outside the convention. A layout that wants to print it must convert the integer itself or show the bare digits. Print code already reads VoucherDateV straight into its drawing calls, so the natural gap to fill is a matching MDatedV.

I do not want to carry over the usual behaviour at zero. The header describes the existing getters as storing the current date when their integer is zero. For a date that accompanies a reference, zero most likely means nobody entered one, and printing today's date would put a false statement on the voucher. MDatedV therefore returns empty text at zero and leaves MDated alone. I also leave out a setter: MDated is already settable, and a text setter that takes digits while the getter returns dd-MMM-yyyy would only invite mistakes.

With MDated at 20240315, the only value available now is the integer 20240315; MDatedV gives 15-Mar-2024 under an English culture. With MDated at 0, a layout now gets 0, while MDatedV gives an empty string and MDated is still 0 afterwards. A non-zero value that is not a real date goes to Utility.ToDate, and I add no handling of my own for it; how that method treats bad digits still has to be checked.

Two comments have to follow. The header's statement that the V getters write needs this exception, and the remark that nothing formats MDated stops being true. A test should pin down the formatted text for a stored date, the empty text for zero, and that reading twice at zero leaves the integer unchanged. Existing layouts keep their output until they choose to read the new property, though anything that lists the class's public properties will probably pick it up.

@@ -4,7 +4,8 @@
  * details; and dispatch, transport and extra ledger fields. Dates and times are held as yyyyMMdd
  * or HHmmss integers and shown as text through the properties whose names end in V. Those getters
  * also write: reading one while its integer is zero stores the current date or time in it, so the
- * first read fixes the value. No member computes a total, tax or rebate.
+ * first read fixes the value. MDatedV is the exception: it never writes and is empty for a zero
+ * date. No member computes a total, tax or rebate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -328,11 +329,25 @@
         public decimal  MRP{ get;set;}
 
         /// <summary>
-        /// MDated is an integer date like DocDate, but no V property formats it.
+        /// MDated is an integer date like DocDate, shown as text through MDatedV.
         /// </summary>
         public string  M1Name{ get;set;}
         public string  MRef{ get;set;}
         public int  MDated{ get;set;}
+        /// <summary>
+        /// Returns dd-MMM-yyyy text, or empty text while MDated is zero. Today's date is never
+        /// stored or shown in its place, so a date nobody entered stays blank on the print.
+        /// </summary>
+        public string MDatedV
+        {
+            get
+            {
+                if (MDated == 0)
+                    return "";
+                else
+                    return Utility.ToDate(MDated).ToString("dd-MMM-yyyy");
+            }
+        }
 
         public string   Bank1Branch{ get;set;}
         public string   Prefix{ get;set;}
